The scene builders repeat the same wiring boilerplate many times over. Almost every scripted object is built as a plain object and then has its script fetched back with GetComponent, naming the type twice. The settings window and the game-over window get their hint button through a loop that picks every name with a ternary. Several script fields are filled by hand-written Set loops that do the same job as the existing field-naming helper. I want the builders shorter and more uniform, so a new stage object can be wired without copying the pattern again. The built scene must stay identical: the same names, component order, visibility and build order.

The Title and Stage builders create scripted objects in two steps. They call Obj with the script's type in the component list, then call GetComponent on the result with the same type. This happens for cont_m, item_m, config, nx_st, chara_koudou, magonote_col, button_all, each item_b, t1, hint_m, game_over_re, hint, sound_h_onof and haichi, and also inside Close for get_ui. Every one of these lines names the type twice, and most of them also spell out the null parent and the true for active. That is where most of the noise in the stage build comes from.

I want a small generic builder that takes the script type as a type argument, plus an optional parent, active flag and extra components, and returns the script. The question is how it attaches the script. Building the object with Obj and then calling AddComponent afterwards looks simpler, but it breaks the magonote_te case. That object is built inactive. Obj adds every component first and only then calls SetActive(active), so in the current code magonote_col is attached while the object is still active. If the script were added after Obj returned, it would be attached to an object that is already inactive, and its Awake timing could differ. So the helper passes the script type to Obj as the last entry of the component list, after the extra types. The object then goes through exactly the same path as before.

This choice also fixes the order. The script always comes after the extra components. That matches every site I convert. ba00 is built as Animator, BoxCollider, chara_koudou. magonote_te is MeshRenderer, magonote_col. The rest carry only their script. Two builders do not fit this shape. In Boot, st_maneger comes before GoogleMobileAdsDemoScript. On the Main Camera, CameraMove sits between Camera and Rigidbody. I leave both as they are, because reordering their components is exactly the kind of change this refactor must not make.

Here is one example. ba00 is built today as Obj("ba00", null, true, typeof(Animator), typeof(BoxCollider), typeof(chara_koudou)) and then fetched with ba.GetComponent<chara_koudou>(). With the helper, the call is Script<chara_koudou>("ba00", null, true, typeof(Animator), typeof(BoxCollider)). That builds the list Animator, BoxCollider, chara_koudou and hands it to Obj("ba00", null, true, …), which is the same call. The builder then sets ba from ck.gameObject rather than getting ck from ba. The tag, position and collider lines that follow are unchanged. magonote_te works the other way round. im.magonote_col now comes straight from the helper, and ck.magonote is its gameObject, where before it was the reverse.

I considered making this a generic overload of Obj itself. Obj is public, and other code already calls it with a name, a null parent, true and a type list. A generic overload with optional parameters would make those calls harder to read, even though the compiler cannot infer T for them. A separately named private helper keeps the public surface unchanged. Ui<T> already exists for label-based objects, and it stays as is. It always puts a UILabel first and adds the other script on top, which is a different shape.

The second duplication is the hint loop. It iterates over cf.c_w and cm.ui_dead and, inside the loop, tests w == cf.c_w twice to choose between "hint_b" and "ngov_b" and between "con_batu" and "ngov_batu". A loop whose body branches on which element it is handling is really two calls in disguise. I am moving the body into a private static method. It takes the window, the button name, the close-button name, the hint_m and the game_over_re, and it reads the item_m from the static im, as the loop does. The Stage builder then calls it twice, first for c_w and then for ui_dead. That is the same order the array gives today, so the hint objects and their get_ui close buttons are created in the same sequence. Inside the method, the hint is built, its three references are set, Close is called on the same window, and the close button's hint is pointed back at the button, as in the loop body.

The third duplication is the Set loops. Kids already handles "a list of field names, build one object per name, set it on the script". Its only limit is that it always builds with Obj. The labels on get_ui1 are built with Ui<UILabel>, and the stage windows are built with Panel. So those two spots are written as foreach-over-Split-then-Set by hand. I am splitting Kids in two. One overload takes the script, the field list and a function that builds an object from a name. The existing overload keeps its signature and now delegates to it with a lambda over Obj. Each existing Kids call resolves to the same overload as before, because the new overload takes three arguments and none of them are a GameObject and a bool.

With that in place, the label loop becomes one Kids call whose builder is Ui<UILabel>(f, im.get_ui1). The stage-window loop becomes one Kids call whose builder is Panel(f). The two single lines that build tu3y and tu4y just before that loop also fit. I put those two names at the front of the same field list, so they are still built first and in the same order. Here is a second example. Today, Panel("tu3y"), then Panel("tu4y"), then Panel("st2_n") and onwards are assigned to im.tu3y, im.tu4y, im.st2_n and so on. The new call walks "tu3y tu4y st2_n …" in order and calls Set(im, "tu3y", Panel("tu3y")) and so on. The calls are the same and in the same sequence. That matters because Panel builds hidden objects, and those land in the Panels list that the start-up report walks in order.

The tu1..tu4 loop stays as a loop. Each tutorial panel needs a close button named after its number and a tuto_sound added. Pushing that into a lambda would need string slicing on the field name, which reads worse than the loop it would replace.

I also need a method group caution. Panel has optional parameters, so it cannot be passed directly as a function from string to object. Both new call sites therefore use a lambda. The label lambda reads im.get_ui1 when it runs, and that field is set a few lines earlier, so it holds the same window the current loop uses.

Callers elsewhere in the program do not notice any of this. Obj, Prefab, Blank, Click, Tap, Boot, Play, Set, Close and StageExtras keep their signatures. Close still returns the get_ui it builds, with oya, item_m and config set as before. The tests probably rely on finding objects by name, such as bed_s, tuto4, the st8 windows and h_ui. Every name is unchanged. The only new members are private. One edge case is a null passed explicitly as the extra-component array to the helper, which would fail in the list constructor. No site does that, and params with no arguments gives an empty array.

A test should pin down that the rebuilt stage matches the old one where order and state matter. ba00 should carry Animator, BoxCollider and chara_koudou in that order. magonote_te should start inactive and still be listed in Panels. im.magonote_col should be the script on ck.magonote. The hint on c_w should have a get_ui named con_batu whose hint points back at it, and the same should hold for ngov_b and ngov_batu on ui_dead. The order of Panels should put tu3y and tu4y right before st2_n.

@@ -103,7 +103,7 @@
 	{
 		built.Clear(); Panels.Clear();
 		Obj("Main Camera", null, true, typeof(Camera));
-		cont_m c = Obj("cont_m", null, true, typeof(cont_m)).GetComponent<cont_m>();
+		cont_m c = Script<cont_m>("cont_m");
 		c.cont_a = Obj("cont_a");
 		c.cont_b = Obj("cont_b");
 		c.new_a = Obj("st1_l", null, true, typeof(st_seni));
@@ -116,7 +116,13 @@
 	/// <summary>Objects named after the script's fields, set on them.</summary>
 	static void Kids(object script, GameObject parent, bool active, string fields, params Type[] comps)
 	{
-		foreach (string f in fields.Split(' ')) Set(script, f, Obj(f, parent, active, comps));
+		Kids(script, fields, f => Obj(f, parent, active, comps));
+	}
+
+	/// <summary>The script's fields set, in order, to what make builds for each field name.</summary>
+	static void Kids(object script, string fields, Func<string, object> make)
+	{
+		foreach (string f in fields.Split(' ')) Set(script, f, make(f));
 	}
 
 	static string Range(string prefix, int from, int to)
@@ -134,10 +140,27 @@
 		return p;
 	}
 
+	/// <summary>A scene object with the script T after the other components, returning the script.</summary>
+	static T Script<T>(string name, GameObject parent = null, bool active = true, params Type[] more) where T : Component
+	{
+		List<Type> comps = new List<Type>(more);
+		comps.Add(typeof(T));
+		return Obj(name, parent, active, comps.ToArray()).GetComponent<T>();
+	}
+
+	/// <summary>A hint button in the window, with its close button running get_ui and tied back to it.</summary>
+	static void Hint(GameObject window, string name, string close, hint_m hm, game_over_re gr)
+	{
+		hint h = Script<hint>(name, window);
+		h.item_m = im; h.hint_m = hm; h.game_over_re = gr;
+		h.get_ui = Close(close, window);
+		h.get_ui.hint = h;
+	}
+
 	/// <summary>A close button running get_ui for the panel.</summary>
 	public static get_ui Close(string name, GameObject panel)
 	{
-		get_ui g = Obj(name, panel, true, typeof(get_ui)).GetComponent<get_ui>();
+		get_ui g = Script<get_ui>(name, panel);
 		g.oya = panel; g.item_m = im; g.config = cf;
 		return g;
 	}
@@ -152,8 +175,8 @@
 	public static void Stage()
 	{
 		built.Clear(); Panels.Clear();
-		im = Obj("item_m", null, true, typeof(item_m)).GetComponent<item_m>();
-		cf = Obj("config", null, true, typeof(config)).GetComponent<config>();
+		im = Script<item_m>("item_m");
+		cf = Script<config>("config");
 		cf.item_m = im; im.config = cf;
 		GameObject yuka = Obj("yuka", null, true, typeof(BoxCollider));
 		yuka.transform.position = new Vector3(0, -0.5f, -2);
@@ -168,16 +191,16 @@
 		Obj("hiyaku_c", cm.hiyaku);
 		cm.ui_clear = Panel("ui_clear");
 		cm.ui_dead = Panel("ui_dead");
-		nx_st nx = Obj("nx_st", cm.ui_clear, true, typeof(nx_st)).GetComponent<nx_st>();
+		nx_st nx = Script<nx_st>("nx_st", cm.ui_clear);
 		nx.label0 = Ui<UILabel>("nx_l0", nx.gameObject);
 		nx.label1 = Ui<UILabel>("nx_l1", nx.gameObject);
 
-		GameObject ba = Obj("ba00", null, true, typeof(Animator), typeof(BoxCollider), typeof(chara_koudou));
+		chara_koudou ck = Script<chara_koudou>("ba00", null, true, typeof(Animator), typeof(BoxCollider));
+		GameObject ba = ck.gameObject;
 		ba.tag = "Player";
 		ba.transform.position = new Vector3(0, 0, -1);
 		ba.GetComponent<BoxCollider>().center = new Vector3(0, 0.9f, 0);
 		ba.GetComponent<BoxCollider>().size = new Vector3(0.6f, 1.8f, 0.6f);
-		chara_koudou ck = ba.GetComponent<chara_koudou>();
 		ck.CameraMove = cm; ck.item_m = im; ck.config = cf;
 		// The camera's aim point on the floor, where the hint pans end.
 		ck.MainCam_pos = Obj("MainCam_pos", cam);
@@ -185,8 +208,8 @@
 		Kids(ck, ba, true, "hip d_atama megane");
 		Kids(ck, ba, false, "eff_tame magic_hand dainamai helmet dori_helmet hushigi ax_g ax_s ax_n baketu ba_hammer rope glove_r glove_l kama_r0 kama_l0 kama_r1 kama_l1");
 		ck.eff_z_o = Obj("eff_z_o", ba, false, typeof(Animator), typeof(CloseEffect));
-		ck.magonote = Obj("magonote_te", ba, false, typeof(MeshRenderer), typeof(magonote_col));
-		im.magonote_col = ck.magonote.GetComponent<magonote_col>();
+		im.magonote_col = Script<magonote_col>("magonote_te", ba, false, typeof(MeshRenderer));
+		ck.magonote = im.magonote_col.gameObject;
 		im.magonote_col.item_m = im;
 		ck.h_ui = Panel("h_ui");
 		ck.h_uim = Obj("h_uim", ck.h_ui, true, typeof(MeshRenderer));
@@ -197,56 +220,48 @@
 		im.get_ui1 = Panel("get_ui1", null, "get_batu");
 		Kids(im, im.get_ui1, false, "get_jpen");
 		Kids(im, im.get_ui1, false, "get_chi get_chi2", typeof(TextMesh));
-		foreach (string f in "label_j label_e label_ora label_spe label_doi label_fra label_ita label_por label_ros label_kan label_chi".Split(' '))
-			Set(im, f, Ui<UILabel>(f, im.get_ui1));
+		Kids(im, "label_j label_e label_ora label_spe label_doi label_fra label_ita label_por label_ros label_kan label_chi", f => Ui<UILabel>(f, im.get_ui1));
 		Kids(im, im.get_ui1, false, Range("g_icon", 1, 3) + " " + Range("g_icon", 10, 26));
 		for (int i = 1; i <= 4; i++) {
 			GameObject tu = Panel("tu" + i, null, "tuto" + i);
 			tu.AddComponent<tuto_sound>();
 			Set(im, "tu" + i, tu);
 		}
-		im.tu3y = Panel("tu3y");
-		im.tu4y = Panel("tu4y");
-		foreach (string f in "st2_n st3_n st4_n st5_n st4_hon st5_iro st6_n st7_n st7_daial st7_douzou st8_ono st8_tv st8_n st8_hon st9_rocket st9_n st9_tana st9_hon st9_rocket2 st10_n st10_n2 st10_n3".Split(' '))
-			Set(im, f, Panel(f));
+		Kids(im, "tu3y tu4y st2_n st3_n st4_n st5_n st4_hon st5_iro st6_n st7_n st7_daial st7_douzou st8_ono st8_tv st8_n st8_hon st9_rocket st9_n st9_tana st9_hon st9_rocket2 st10_n st10_n2 st10_n3", f => Panel(f));
 
 		// The item buttons bt1..bt5 (icon shown when an item is held, "to" when it is selected).
-		button_all all = Obj("button_all", null, true, typeof(button_all)).GetComponent<button_all>();
+		button_all all = Script<button_all>("button_all");
 		Kids(im, all.gameObject, false, Range("icon", 1, 26), typeof(UISprite));
 		GameObject hushigi_bg = Panel("hushigi_bg");
 		for (int i = 1; i <= 5; i++) {
-			item_b b = Obj("bt" + i, all.gameObject, true, typeof(item_b)).GetComponent<item_b>();
+			item_b b = Script<item_b>("bt" + i, all.gameObject);
 			b.item_m = im; b.chara_koudou = ck; b.button_all = all; b.hushigi_bg = hushigi_bg;
 			b.no = Obj("no", b.gameObject);
 			b.to = Obj("to", b.gameObject, false);
 			Set(all, "bt" + i, b);
 		}
 
-		t1 t = Obj("t1", null, true, typeof(t1)).GetComponent<t1>();
+		t1 t = Script<t1>("t1");
 		Kids(t, t.gameObject, false, "magonote helmet hushigi");
 		Ui<stage_no>("stage_no");
 		Ui<h_kosu>("h_kosu");
 		Obj("PlacementExample", null, true, typeof(PlacementExample));
-		hint_m hm = Obj("hint_m", null, true, typeof(hint_m)).GetComponent<hint_m>();
+		hint_m hm = Script<hint_m>("hint_m");
 		hm.item_m = im;
 		Kids(hm, null, false, "hint1_1 hint2_1 hint3_1 hint4_1 hint5_1 hint5_2 hint6_1 hint7_1 hint7_2 hint7_3 hint8_1 hint8_2 hint9_1 hint9_2 hint9_3 hint10_1 hint10_2 hint10_3");
-		game_over_re gr = Obj("game_m", null, true, typeof(game_over_re)).GetComponent<game_over_re>();
+		game_over_re gr = Script<game_over_re>("game_m");
 		gr.item_m = im; gr.game_over = ck.game_over; gr.gm = Panel("gm"); gr.gm2 = Panel("gm2");
 
 		// The settings window (hint button, sound switch) and the game-over window (retry through an ad).
 		cf.c_w = Panel("c_w");
-		foreach (GameObject w in new[] { cf.c_w, cm.ui_dead }) {
-			hint h = Obj(w == cf.c_w ? "hint_b" : "ngov_b", w, true, typeof(hint)).GetComponent<hint>();
-			h.item_m = im; h.hint_m = hm; h.game_over_re = gr;
-			h.get_ui = Close(w == cf.c_w ? "con_batu" : "ngov_batu", w);
-			h.get_ui.hint = h;
-		}
-		sound_h_onof s = Obj("sound_b", cf.c_w, true, typeof(sound_h_onof)).GetComponent<sound_h_onof>();
+		Hint(cf.c_w, "hint_b", "con_batu", hm, gr);
+		Hint(cm.ui_dead, "ngov_b", "ngov_batu", hm, gr);
+		sound_h_onof s = Script<sound_h_onof>("sound_b", cf.c_w);
 		s.on_f = Obj("on_f", s.gameObject);
 		s.off_f = Obj("off_f", s.gameObject, false);
 
 		// haichi's props: stage 1's bed and scratcher, then a generic prop for every other field.
-		haichi hc = Obj("haichi", null, true, typeof(haichi)).GetComponent<haichi>();
+		haichi hc = Script<haichi>("haichi");
 		hc.chara_koudou = ck; ck.haichi = hc;
 		hc.bed = Prefab("bed", typeof(bed));
 		GameObject sheet = Obj("bed_s", hc.bed, true, typeof(BoxCollider), typeof(cut));
